A stop sell order placed on a bar gets exactly one chance to fill: the bar right after it. If the price does not reach the stop on that bar, the order quietly expires. A strategy that wants a protective stop to keep working for a few bars has to re-issue the same order on every bar. We want to be able to say, when the order is created, how many bars after the order bar it stays active. Orders created as they are today must keep their one-bar behaviour.

Today the order's life is fixed at one bar. `CanExecute` requires the bar number to equal the order bar's number plus one, and `IsExpired` returns true as soon as the bar number is greater than the order bar's number plus one. With order bar 41 and stop 99.5, a long position and bar 42 trading at 99.4 fill the order. If bar 42 stays at 99.6 and bar 43 drops to 99.4, the order is already expired, so nothing fills. That is what the header comment promises, but it means a strategy wanting a stop that lasts several bars must keep creating new orders.

The fix is to store a validity window on the order, counted in bars after the order bar, and to use it in both checks. The field starts at 1, so the three existing constructors keep their behaviour without being touched. The 7-argument constructor with `sellFromSpecifiedEntry` is what `ClosedBarStrategy` calls today, and it stays exactly as it is. A new eighth argument, `barsValid`, comes in a new overload that mirrors the fullest existing constructor. That way a caller who wants a longer window has every other option available too.

I considered changing the meaning of the existing constructors or giving the last one an optional parameter. An optional parameter changes the signature that compiled callers bind to, and a new default would change what today's callers get. An explicit extra overload avoids both problems.

The window check in `CanExecute` becomes a range: the bar number must be strictly greater than the order bar's number and at most the order bar's number plus the window. The lower bound matters. With equality gone, nothing else would stop the order from firing on its own order bar, which the current code never allows. I read both bar numbers into locals once, so the condition stays readable. The other two conditions are unchanged: a long position must be open, and `currentPrice <= _stop_price`. `IsExpired` uses the same upper bound, so the two checks cannot disagree about when the order is last live.

A window below one makes no sense. Zero would give an order that is expired before it can ever execute. The new constructor rejects it with `ArgumentOutOfRangeException`, which `System` already provides. The existing constructors cannot produce a bad value because they never set the field.

Examples with order bar 41 and stop 99.5 while long. With the default window, bar 42 at 99.4 executes, and bar 43 is expired, just as now. With a window of 3, bar 42 at 99.6 does not execute and is not expired. Bar 44 at 99.4 executes. Bar 45 is expired and cannot execute. Bar 41 itself never executes in either case.

The back-test price is still the stop price itself and needs no change. The header comment must be corrected: it says there are three constructors and that the order expires after one bar. The comments inside `CanExecute` and `IsExpired` also describe only the one-bar case, so they get the window-aware examples.

A test should pin down several cases. The three old constructors, including the 7-argument one, still execute only on the order bar plus one and expire after it. The new overload with a window of 3 executes on bars 42 to 44 and expires at 45. No window ever executes on the order bar. A window of 0 or a negative window throws.

@@ -1,8 +1,10 @@
 /*
- * A sell order that fills on the bar right after the order bar, while a long position is open and
- * the price has fallen to or below a stop price. The three constructors differ only in what they
- * pass to SellOrder: an optional name and whether to sell from a specified entry. IsExpired drops
- * the order once that one bar has passed, and back tests fill it at the stop price.
+ * A sell order that fills on a bar after the order bar, while a long position is open and the
+ * price has fallen to or below a stop price. By default the order is live only on the bar right
+ * after the order bar; the fourth constructor lets it stay live for a given number of bars. The
+ * first three constructors differ only in what they pass to SellOrder: an optional name and
+ * whether to sell from a specified entry. IsExpired drops the order once its bars have passed,
+ * and back tests fill it at the stop price.
  */
 namespace talmeZa.Trading.TradeOrders
 {
@@ -13,6 +15,7 @@
     public class SellNextBarAtStopOrder : SellOrder
     {
         private double _stop_price;
+        private int _bars_valid = 1;
 
         public SellNextBarAtStopOrder(Strategy strategy, Bar orderBar, double stopPrice, int quantity, bool quantityIsTotal) :
             base(strategy, orderBar, quantity, quantityIsTotal)
@@ -32,6 +35,18 @@
             _stop_price = stopPrice;
         }
 
+        public SellNextBarAtStopOrder(Strategy strategy, Bar orderBar, string name, double stopPrice, int quantity, bool quantityIsTotal, bool sellFromSpecifiedEntry, int barsValid) :
+            base(strategy, orderBar, name, quantity, quantityIsTotal, sellFromSpecifiedEntry)
+        {
+            if (barsValid < 1)
+            {
+                throw new ArgumentOutOfRangeException("barsValid", "An order must stay valid for at least one bar.");
+            }
+
+            _stop_price = stopPrice;
+            _bars_valid = barsValid;
+        }
+
         public override TradeOrderType Type
         {
             get { return TradeOrderType.NextBarAtStop; }
@@ -39,10 +54,15 @@
 
         protected override bool CanExecute(Bar bar, bool realTimeBar, double currentPrice, DateTime currentUniversalTime)
         {
-            // All three conditions must hold. For example, with order bar 41 and stop 99.5, bar 42
-            // trading at 99.4 while long executes, but bar 42 at 99.6, or any other bar, does not.
+            // All conditions must hold. For example, with order bar 41 and stop 99.5, bar 42
+            // trading at 99.4 while long executes, but bar 42 at 99.6 does not. With the default
+            // window of one bar no other bar executes; with a window of 3, bar 44 at 99.4 also
+            // executes while bar 45 does not. The order bar itself never executes.
+            int orderBarNumber = ((IBarModifier)OrderBar).BarNumber;
+            int barNumber = ((IBarModifier)bar).BarNumber;
             if ((Strategy.Context.TradeOrders.CurrentMarketPositionValue > 0) &&
-                (((IBarModifier)bar).BarNumber == ((IBarModifier)OrderBar).BarNumber + 1) &&
+                (barNumber > orderBarNumber) &&
+                (barNumber <= orderBarNumber + _bars_valid) &&
                 (currentPrice <= _stop_price))
             {
                 return true;
@@ -53,9 +73,10 @@
 
         public override bool IsExpired(Bar bar)
         {
-            // With order bar 41, bar 42 is still live and bar 43 or later is expired, so the order
-            // gets exactly one bar to fill.
-            return (((IBarModifier)bar).BarNumber > ((IBarModifier)OrderBar).BarNumber + 1);
+            // With order bar 41 and the default window, bar 42 is still live and bar 43 or later is
+            // expired, so the order gets exactly one bar to fill. With a window of 3, bars 42 to 44
+            // are live and bar 45 or later is expired.
+            return (((IBarModifier)bar).BarNumber > ((IBarModifier)OrderBar).BarNumber + _bars_valid);
         }
 
         protected override double GetBackTestPrice(double currentPrice, Bar currentBar)
